The letter reader assumes a collected-letters record always exists. On a game that has never saved one and has no Reset flag, the record is an empty string. The first pickup then throws, and next and previous find nothing. An id outside the nine letters also causes trouble: it either throws, or overwrites the placeholder character. The show-this-letter logic is also copied three times, so any layout fix has to be made in three places.

Wanted:
- a missing or short saved record is completed in its existing format;
- ids that name no letter are ignored;
- every path draws a letter the same single way.

Today `Start` sets `collectedLetters` in one of two ways. It takes the literal "X1000000000" when the Reset pref is 1. Otherwise it uses `PlayerPrefs.GetString("collectedLetters")` exactly as it comes back. `GetString` returns an empty string when the key was never written, and the record is only ever written by `justPickedUpLetterID`. So a game that has not picked up a letter and was not started through a reset holds an empty record. The first pickup then calls `collectedLetters.Remove(letterIDPicked, 1)` on it, which throws. That is the crash the old comment itself warns about: "The id must be less than the string length, or Remove throws".

Take a fresh save with no Reset flag where letter 2 is picked up. The present lines try `"".Remove(2, 1)` and fail before anything is saved or shown. A saved record that is shorter than the reset value has the same problem for the higher ids. It also makes the navigation scans stop early, because they are bounded by `collectedLetters.Length`.

The pickup also accepts any id at all:
- An id of 0 replaces the 'X' placeholder with '1' and then opens the reader through `activateLetter(0)`, which only reopens the last letter.
- An id of 10 marks the last slot of the reset string, which has no letter text behind it. Half a second later `activateLetter(10)` reads `allLetters[9]` on a nine-element array and throws.

`nextLetter` can reach the same out-of-range read. Its loop runs `i` up to `collectedLetters.Length - 1`, which is 10, so a '1' in that slot becomes `letterShowing = 10`.

I want the record normalised when it is loaded. The stored format must stay exactly as it is, because saved games rest on it: a placeholder character followed by one '0'/'1' per id, eleven characters as the reset literal has it. So I complete a missing or short record from the reset value itself. The saved characters stay as they are, and the missing tail is taken from the same positions of "X1000000000". For example, an empty record becomes "X1000000000". A record "X101" becomes "X101" plus "0000000", which is "X1010000000".

The empty case therefore behaves exactly like a reset: only letter 1 counts as collected. That agrees with `Start` always putting letter 1 on the first page. Like the reset branch, the completed record is not written back in `Start`. It reaches PlayerPrefs only on the next pickup, so the "saved only on the next pickup" rule keeps holding.

With that in place, the fresh-save example from above works. Picking up letter 2 turns "X1000000000" into "X1100000000", saves it, and opens letter 2 half a second later.

For ids, I introduce one rule: a letter id is valid when it lies between 1 and `allLetters.Length`. I also keep a check that it is below the record length, although after loading the record always has at least eleven characters. Each path applies the rule as follows:

- `justPickedUpLetterID` returns straight away for anything else. Nothing is marked, nothing is saved and no delayed open is scheduled, so the placeholder and the empty tenth slot can no longer be set.
- `activateLetter` treats an invalid id the way it already treats 0. It opens the panel on the last letter without touching text or layout, instead of indexing past the array. The inventory passes 0 there, and that keeps working unchanged. The camera's pickup call passes real letter ids, which still mark, save and open as before.

The navigation scans become one helper that walks from `letterShowing` in a given direction while the id stays valid. It returns the first id whose character is "1", or `letterShowing` itself if there is none. `nextLetter` and `previousLetter` then just draw whatever it returns.

This keeps the present semantics: if no further collected letter exists, the current one is drawn again. The worked examples from the old comments still hold. From letter 1 with X1010000000 the next letter is 3, and from letter 5 with X1010100000 the previous one is 3.

Two small differences follow, and both are harmless:
- The forward scan now stops at letter 9 rather than at index 10, which removes the out-of-range read.
- `previousLetter` on letter 1 now redraws letter 1, where before it skipped everything behind its `letterShowing > 1` guard. The screen ends up identical.

The odd `else if (i == collectedLetters.Length-1)` branches go away. In the backward loop that branch could only fire at the starting index, and in the forward loop it duplicated the loop bound.

The display logic is the other half. `nextLetter`, `previousLetter` and `activateLetter` each carry the same block, and `Start` has a fourth, partial copy for letter 1. The block does four things:
- test for letter 3;
- set or hide the gem sprite;
- pick one of the two anchor pairs;
- zero both offsets and set the text from `allLetters[letterShowing-1]`.

The three full copies even differ in whether the sprite is assigned before or after activation. I fold them into one method that takes an id, stores it in `letterShowing` and draws it. The anchor-and-offset part becomes its own small method that fetches the `RectTransform` once rather than four times.

`Start` then calls the draw method with 1. This produces what its inline lines produced: the image hidden, the standard anchors, zero offsets, the text of l1, and `letterShowing` equal to 1. The hard-coded 3 becomes a named constant, and so does the reset literal, since loading now uses it twice.

I considered keeping the three methods and only patching the crash in `justPickedUpLetterID`. That would leave the empty record breaking the scans silently, and it would keep three layout copies that must be edited together whenever the gem page changes. I also considered rebuilding the record from scratch whenever it looks wrong. That would throw away a player's real progress in the short-record case, so padding is the safer repair.

Nothing that other code relies on changes name or signature. `justPickedUpLetterID`, `activateLetter`, `nextLetter`, `previousLetter`, `backButtonPressed` and `showLetterInOneSecond` all stay public with the same parameters. The last one matters because `Invoke` finds it by its string name. The PlayerPrefs keys and the eleven-character format are untouched.

Several comments become false and need rewriting:
- the file header's sentence about display paths;
- the pickup comment about `Remove` throwing;
- the `activateLetter` note about id 0;
- the scan comments, which now describe the helper;
- the `collectedLetters` summary, which gains a sentence about completing missing or short records.

A test should pin down the following:
- with no saved key and Reset unset, picking up letter 2 saves "X1100000000" and opens letter 2;
- a saved "X101" loads as "X1010000000", and `nextLetter` from letter 1 lands on 3 with the gem image showing and the raised text bottom;
- picking up id 0 or 10 leaves the record and PlayerPrefs unchanged and schedules nothing;
- `activateLetter(0)` and `activateLetter(12)` both reopen on the current letter;
- `previousLetter` from 5 with X1010100000 gives 3;
- `nextLetter` on the last collected letter keeps it on screen.

@@ -3,8 +3,9 @@
  * nine letters the player has collected, and shows one letter at a time in a UI panel. A pickup
  * goes through justPickedUpLetterID, which marks and saves the flag and, half a second later,
  * opens the panel on that letter through activateLetter. nextLetter and previousLetter step to the
- * nearest collected letter. Every display path swaps the text layout so that letter 3 can show the
- * gem sprite under its text. While the panel is open the camera script on cam is disabled, and
+ * nearest collected letter. Every display path goes through showLetter, which swaps the text
+ * layout so that letter 3 can show the gem sprite under its text. While the panel is open the
+ * camera script on cam is disabled, and
  * backButtonPressed hides the panel and turns the script back on.
  */
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
     /// <summary>
     /// One character per letter id: index 0 is a placeholder that is never matched as a letter, and
     /// index n is '1' once letter n is collected. Example: after picking up letter 3, the reset
-    /// value X1000000000 becomes X1010000000.
+    /// value X1000000000 becomes X1010000000. A saved record that is missing or shorter than the
+    /// reset value is completed from it when loaded, so every letter id always has a slot.
     /// </summary>
     private string collectedLetters;
+
+    /// <summary>
+    /// Record used after a reset, and the source for completing a missing or short saved record.
+    /// </summary>
+    private const string resetCollectedLetters = "X1000000000";
+
+    /// <summary>
+    /// The only letter that shows gemImage under its text, with the raised text bottom.
+    /// </summary>
+    private const int gemLetterID = 3;
     private string[] allLetters;
 
     public Image imageInLetter;
@@ -58,14 +70,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // A reset starts a record in which only letter 1 counts as collected. Start does not write
-        // it to PlayerPrefs; it is saved only on the next pickup.
-        if(PlayerPrefs.GetInt("Reset") == 1){
-            collectedLetters = "X1000000000";
-        }
-        else{
-            collectedLetters = PlayerPrefs.GetString("collectedLetters");
-        }
+        loadCollectedLetters();
         
         l1 = "Dear Professor Scartaris \n\n Last week we dug up an artifact that we date back to the Ancient Egyptian era. Our expert, your brother Harley, was certain that it was a key to a temple. \n \n A week ago he went missing, leaving nothing but the artifact behind him. Harley was acting strange the day before he went missing, mumbling about the moonlight. He did mention your name in the process, and that's why I am writing to you. Maybe you could understand what he meant, and help us find him? \n \n Please come quickly! \n \n Best Regards, Leopold";
 
@@ -106,17 +111,8 @@
         anchorMaxWithImageText = new Vector2(0.925f, 0.9f);
 
 
-        imageInLetter.gameObject.SetActive(false);
-
-        letterText.GetComponent<RectTransform>().anchorMin = anchorMinStandardText;
-        letterText.GetComponent<RectTransform>().anchorMax = anchorMaxStandardText;
-        // Zero offsets put the rect edges exactly on the anchors, so the anchor pair alone decides
-        // the text area. Every display path repeats this after it changes the anchors.
-        letterText.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-        letterText.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        letterText.text = l1;
-
-        letterShowing = 1;
+        // Letter 1, with the standard layout and no image, is the first page of the reader.
+        showLetter(1);
 
         knapp1.SetActive(true);
         knapp2.SetActive(true);
@@ -128,9 +124,14 @@
     }
 
     public void justPickedUpLetterID(int letterIDPicked){
+        // An id that names no letter is ignored: nothing is marked or saved and the reader is not
+        // opened, so the placeholder at index 0 and slots without a letter text are never set.
+        if(!isValidLetterID(letterIDPicked)){
+            return;
+        }
+
         // Overwrites the character at the letter's index with '1' and saves the string, so picking
-        // up the same letter twice changes nothing. The id must be less than the string length, or
-        // Remove throws.
+        // up the same letter twice changes nothing.
         collectedLetters = collectedLetters.Remove(letterIDPicked, 1);
         collectedLetters = collectedLetters.Insert(letterIDPicked, "1");
         PlayerPrefs.SetString("collectedLetters", collectedLetters);
@@ -148,74 +149,18 @@
     }
 
     public void nextLetter(){
-        // The scan starts at letterShowing+1 and stops at the first '1'. If none is found,
-        // letterShowing is unchanged and the current letter is drawn again. Example: showing 1
-        // with X1010000000, i=2 is '0' and i=3 is '1', so letter 3 is shown with the gem image.
-        if(letterShowing < 11){
-            for(int i = letterShowing + 1; i < collectedLetters.Length; i++){
-                if(collectedLetters.Substring(i, 1) == "1"){
-                    letterShowing = i;
-                    break;
-                }
-                else if (i == collectedLetters.Length-1){ //if we have not found a new letter before finished the string
-                    break;
-                }
-                
-            }
-            // Letter 3 is the only one given the gem sprite and the raised text bottom; every
-            // other letter hides the image and uses the full-height layout.
-            if(letterShowing == 3){ //Just this hard coding here to add the gemimage
-                imageInLetter.sprite = gemImage;
-                imageInLetter.gameObject.SetActive(true);
-
-                letterText.GetComponent<RectTransform>().anchorMin = anchorMinWithImageText;
-                letterText.GetComponent<RectTransform>().anchorMax = anchorMaxWithImageText;
-            }
-            else{
-                imageInLetter.gameObject.SetActive(false);
-                
-                letterText.GetComponent<RectTransform>().anchorMin = anchorMinStandardText;
-                letterText.GetComponent<RectTransform>().anchorMax = anchorMaxStandardText;
-            }
-            letterText.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-            letterText.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            letterText.text = allLetters[letterShowing-1];
-            
-        }
+        // Moves to the nearest collected letter after the one showing. If there is none up to the
+        // last letter, the current letter is drawn again. Example: showing 1 with X1010000000,
+        // letter 2 is not collected and letter 3 is, so letter 3 is shown with the gem image.
+        showLetter(findCollectedLetter(1));
     }
 
     public void previousLetter(){
-        // The scan runs down only to index 1, so the placeholder at index 0 is never matched, and
-        // if no earlier letter is collected the current one is drawn again. Example: showing 5
-        // with X1010100000, i=4 is '0' and i=3 is '1', so letter 3 is shown.
-        if(letterShowing > 1){
-            for(int i = letterShowing-1; i > 0; i--){
-                if(collectedLetters.Substring(i, 1) == "1"){
-                    letterShowing = i;
-                    break;
-                }
-                else if (i == collectedLetters.Length-1){
-                    break;
-                }
-                
-            }
-            if(letterShowing == 3){ //Just this hard coding here to add the gemimage
-                imageInLetter.gameObject.SetActive(true);
-                imageInLetter.sprite = gemImage;
-
-                letterText.GetComponent<RectTransform>().anchorMin = anchorMinWithImageText;
-                letterText.GetComponent<RectTransform>().anchorMax = anchorMaxWithImageText;
-            }
-            else{
-                imageInLetter.gameObject.SetActive(false);
-                
-                letterText.GetComponent<RectTransform>().anchorMin = anchorMinStandardText;
-                letterText.GetComponent<RectTransform>().anchorMax = anchorMaxStandardText;
-            }
-            letterText.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-            letterText.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            letterText.text = allLetters[letterShowing-1];
-        }
+        // Moves to the nearest collected letter before the one showing. The scan stops at letter 1,
+        // so the placeholder at index 0 is never matched, and if no earlier letter is collected the
+        // current one is drawn again. Example: showing 5 with X1010100000, letter 4 is not
+        // collected and letter 3 is, so letter 3 is shown.
+        showLetter(findCollectedLetter(-1));
     }
 
     public void activateLetter(int id){
@@ -226,27 +171,10 @@
         letter.SetActive(true);
         gameObject.SetActive(true);
 
-        // An id of 0 only reopens the panel on the letter shown last, without touching its text or
-        // layout.
-        if(id != 0){
-            letterShowing = id;
-
-            if(letterShowing == 3){ //Just this hard coding here to add the gemImage
-                imageInLetter.sprite = gemImage;
-                imageInLetter.gameObject.SetActive(true);
-
-                letterText.GetComponent<RectTransform>().anchorMin = anchorMinWithImageText;
-                letterText.GetComponent<RectTransform>().anchorMax = anchorMaxWithImageText;
-            }
-            else{
-                imageInLetter.gameObject.SetActive(false);
-                
-                letterText.GetComponent<RectTransform>().anchorMin = anchorMinStandardText;
-                letterText.GetComponent<RectTransform>().anchorMax = anchorMaxStandardText;
-            }
-            letterText.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
-            letterText.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-            letterText.text = allLetters[letterShowing-1];
+        // An id of 0, or one that names no letter, only reopens the panel on the letter shown last,
+        // without touching its text or layout.
+        if(isValidLetterID(id)){
+            showLetter(id);
         }
 
         
@@ -265,4 +193,74 @@
         gameObject.SetActive(false);
         cam.GetComponent<CameraScript>().enabled = true;
     }
+
+    /// <summary>
+    /// Reads the record of collected letters. A reset starts a record in which only letter 1 counts
+    /// as collected; a saved record that is missing or shorter than the reset value keeps its own
+    /// characters and takes the rest from the reset value. Neither is written to PlayerPrefs here;
+    /// the record is saved only on the next pickup.
+    /// </summary>
+    private void loadCollectedLetters(){
+        if(PlayerPrefs.GetInt("Reset") == 1){
+            collectedLetters = resetCollectedLetters;
+            return;
+        }
+
+        string saved = PlayerPrefs.GetString("collectedLetters");
+        if(saved.Length < resetCollectedLetters.Length){
+            saved = saved + resetCollectedLetters.Substring(saved.Length);
+        }
+        collectedLetters = saved;
+    }
+
+    /// <summary>
+    /// True for the ids 1 to allLetters.Length that also have a slot in collectedLetters; these
+    /// are the only ids with a letter text to show.
+    /// </summary>
+    private bool isValidLetterID(int id){
+        return id >= 1 && id <= allLetters.Length && id < collectedLetters.Length;
+    }
+
+    /// <summary>
+    /// Walks from letterShowing by step (1 forwards, -1 backwards) and returns the first collected
+    /// letter id, or letterShowing itself when no collected letter lies in that direction.
+    /// </summary>
+    private int findCollectedLetter(int step){
+        for(int i = letterShowing + step; isValidLetterID(i); i += step){
+            if(collectedLetters.Substring(i, 1) == "1"){
+                return i;
+            }
+        }
+        return letterShowing;
+    }
+
+    /// <summary>
+    /// Makes id the letter on screen and draws it. Letter 3 is the only one given the gem sprite
+    /// and the raised text bottom; every other letter hides the image and uses the full-height
+    /// layout.
+    /// </summary>
+    private void showLetter(int id){
+        letterShowing = id;
+
+        if(letterShowing == gemLetterID){
+            imageInLetter.sprite = gemImage;
+            imageInLetter.gameObject.SetActive(true);
+            setTextAnchors(anchorMinWithImageText, anchorMaxWithImageText);
+        }
+        else{
+            imageInLetter.gameObject.SetActive(false);
+            setTextAnchors(anchorMinStandardText, anchorMaxStandardText);
+        }
+        letterText.text = allLetters[letterShowing-1];
+    }
+
+    private void setTextAnchors(Vector2 anchorMin, Vector2 anchorMax){
+        RectTransform textRect = letterText.GetComponent<RectTransform>();
+        textRect.anchorMin = anchorMin;
+        textRect.anchorMax = anchorMax;
+        // Zero offsets put the rect edges exactly on the anchors, so the anchor pair alone decides
+        // the text area.
+        textRect.offsetMax = new Vector2(0, 0);
+        textRect.offsetMin = new Vector2(0, 0);
+    }
 }
